Every road the wall generates is dropped at a fixed height of -2.47 and at a fixed x equal to one road width. The code ignores where the road that touched the wall actually is. Please make the road height adjustable per scene, and add an opt-in mode that places the new road right after the road that touched the wall. Existing setups must behave exactly as they do now.

Today `GenerateRoad()` instantiates `roadPrefab` and sets the copy's position to `new Vector2(width, -2.47f)`, where `width` is the sprite's `bounds.size.x`. Both coordinates are absolute. The y value is a literal, and the long comment above it explains it was tuned for one screen layout. The x value only works because the wall sits at a known spot and the trigger fires roughly when the touching road is centred at zero. The comment at the top of the method even claims the copy goes "ahead of the road that touched the wall", but the road that touched the wall is never consulted. `OnTriggerEnter2D` has `other` in hand and throws it away by calling the parameterless method.

So I want two things. The first is a public `roadHeight` field, defaulting to -2.47f, so a different aspect ratio or background can be handled from the Inspector instead of by editing the literal. The second is a `placeAfterTouchingRoad` flag, off by default. When it is on, the new road's x becomes the touching road's x plus one width, so a road that has already slid a bit past the wall before the trigger fires leaves no gap or overlap. I keep both as opt-in or default-equal because the game setup adds this component at runtime and only assigns `roadPrefab`. With these defaults it still gets the exact same position it gets now. I also considered always using the touching road's position, but that silently moves every existing road by however far it travelled in the trigger frame. An explicit switch is safer.

To pass the touching road through, I add an overload `GenerateRoad(Transform touchingRoad)` and keep the public parameterless `GenerateRoad()`, which forwards `null`. Anything that calls it by name keeps working. `OnTriggerEnter2D` then calls the overload with `other.transform`. The null check matters both for the parameterless path and in case a collider is destroyed in the same frame. With the flag on but no transform, the method falls back to the fixed x. The comment claiming placement ahead of the touching road becomes accurate only with the flag, so I rewrite it to say so. The doc comment on the trigger about one road per entry stays true.

Suppose the sprite width is 10 and the touching road's centre is at -0.3 when the trigger fires. Today the new road lands at (10, -2.47). With the defaults it still lands at (10, -2.47). With `placeAfterTouchingRoad` enabled it lands at (9.7, -2.47), flush against the touching road. With `roadHeight` set to -3 and the flag off it lands at (10, -3). The relative mode assumes all roads share the prefab's width, which holds since every road comes from `roadPrefab`.

A test should pin down that the default position is unchanged. It should also check that the flag produces touching-x plus width, and that a null transform with the flag on falls back to the fixed x instead of throwing.

@@ -11,12 +11,25 @@
     // This roadPrefab is asset whic is came from Resources folder and must be get in Inspector 
     public GameObject roadPrefab;
 
+    // Height of every generated road; -2.47 matches the layout described in GenerateRoad
+    public float roadHeight = -2.47f;
+
+    // When true, the new road is placed one road's width after the road that touched the wall
+    // instead of at a fixed x, so a road that moved past the wall during the frame leaves no gap
+    public bool placeAfterTouchingRoad = false;
+
     // This method is called when one of roadprefab is collided to wall
     public void GenerateRoad()
     {
+        GenerateRoad(null);
+    }
+
+    // Same as GenerateRoad(), but knows which road touched the wall (may be null)
+    public void GenerateRoad(Transform touchingRoad)
+    {
 
         // Instantiate copies roadPrefab; the copy, not the prefab, is then placed one road's width
-        // along, ahead of the road that touched the wall.
+        // along: from the origin by default, or ahead of touchingRoad when placeAfterTouchingRoad is set.
         GameObject newRoad;
 
         // This variable stand for road since there are more than one road.
@@ -35,7 +48,11 @@
          * 
 
          */
-        newRoad.transform.position = new Vector2(newRoad.transform.GetComponent<SpriteRenderer>().bounds.size.x, -2.47f);
+        float roadWidth = newRoad.transform.GetComponent<SpriteRenderer>().bounds.size.x;
+        float roadX = roadWidth;
+        if (placeAfterTouchingRoad && touchingRoad != null)
+            roadX = touchingRoad.position.x + roadWidth;
+        newRoad.transform.position = new Vector2(roadX, roadHeight);
 
     }
 
@@ -49,7 +66,7 @@
         // We need to control just this situation With other.tag == "Road" since there are more than one road.
         // That is why we call this method when the certain tag is maintained.
         if (other.tag == "Road")
-            GenerateRoad();
+            GenerateRoad(other.transform);
     }
 
 }
